When a template block grows, the styles of its cells are taken from a smaller block of reference cells. Once the growing block runs past that reference, every extra middle row or column takes the style of the second-to-last reference row or column. A reference with two or more distinct middle rows, such as alternating bands, therefore loses its pattern and ends in one solid band. Callers should be able to ask for the middle pattern to keep repeating, with the first and last rows and columns keeping their own style. Anyone who does not ask must get today's result.

CopyRange walks every cell of source and picks a cell at the same offset in target, whose value in originalStyleMap is then written to the source cell in styleMap. The naming is easy to misread: source is the block being filled, target is the reference being read. As long as the offset stays short of the target's last row, the match is one to one. Once num reaches target.EndRow - 1, only the source's last row gets the last target row, and any other row gets Math.Max(target.Row, target.EndRow - 2). Columns follow the same rule through num2.

That fallback is fine when the reference has a single middle row, which is the case the existing comment works through. It goes wrong when there are several. Take a target with Row 10 and EndRow 14, and a source of seven rows, 0 to 6. Today rows 0, 1 and 2 read 10, 11 and 12, rows 3, 4 and 5 all read 12, and row 6 reads 13. If the four reference rows hold styles 1, 2, 3 and 4, the filled block comes out as 1, 2, 3, 3, 3, 3, 4. The banding of 2 and 3 shows up once and then freezes.

What I want is for the middle rows to cycle: 1, 2, 3, 2, 3, 2, 4. The number of middle rows is end - start - 2, here 2, and a cell at a given offset should read start + 1 + (offset - 1) % middleCount. Offset 3 gives 11, offset 4 gives 12, offset 5 gives 11. The same formula gives 11 and 12 for offsets 1 and 2, which the direct match already produces, so the cycle continues in phase and there is no seam where the fallback takes over. Only the fallback assignment has to change.

I considered wrapping the whole target with a plain modulo, but that would put the first and last reference rows in the middle of the block, and the present code plainly takes care to keep the last one for the end. I also considered making the cycle the only behaviour. TemplateRegion calls CopyRanges with its picture block's Rects and Sources, and that would silently change its output. So it becomes an optional repeatMiddle argument on CopyRanges, false by default, handed on to CopyRange. The existing two-argument call still compiles and keeps its results. An argument suits this better than a settable property, since the choice belongs to one set of ranges and should not linger on the state afterwards.

Rows and columns need identical arithmetic, so I put it in one private static helper that takes the offset, the start, the end and the flag, and let both fallback assignments call it. One flag governs both axes. Separate flags would be more flexible, but nothing in this code calls for them, and a reference with a single middle column behaves the same either way, because a cycle of length one always lands on end - 2.

The small references need care. With two target rows middleCount is 0, and with one it is -1, so the modulo must not run. Both cases drop through to the existing Math.Max expression, which gives the first row: for Row 10 and EndRow 12 it is 10, with or without the flag. When the modulo does run, the offset is at least middleCount + 1, so offset - 1 is positive and the result stays between start + 1 and end - 2. A source no longer than its target reaches the fallback for no row, so the flag has no effect there.

Two comments would become incomplete. The summary of CopyRange says every other row or column lands on the one before the last, and the worked example says extra middle rows repeat the second-to-last target row. Both need to mention the flag. The worked numbers themselves stay correct, since that target has only one middle row.

A test should fill seven rows from a four-row reference with distinct values and expect 1, 2, 3, 3, 3, 3, 4 by default and 1, 2, 3, 2, 3, 2, 4 with the flag, then do the same across columns. One-row, two-row and three-row references should give equal results either way. No caller turns the flag on yet, so template output changes only once one chooses to pass it.

@@ -483,13 +483,15 @@
 
         /// <summary>
         /// Pairs sources[i] with targets[i]. targets needs at least as many items as sources, or
-        /// the list indexer throws ArgumentOutOfRangeException.
-        /// </summary>
-        public void CopyRanges(List<CellRange5> sources, List<CellRange5> targets)
+        /// the list indexer throws ArgumentOutOfRangeException. Set repeatMiddle to cycle through
+        /// the middle rows and columns of a target that is smaller than its source, so that a
+        /// banded pattern carries on instead of ending in copies of its last band.
+        /// </summary>
+        public void CopyRanges(List<CellRange5> sources, List<CellRange5> targets, bool repeatMiddle = false)
         {
             for (int i = 0; i < sources.Count; i++)
             {
-                this.CopyRange(sources[i], targets[i]);
+                this.CopyRange(sources[i], targets[i], repeatMiddle);
             }
         }
 
@@ -497,17 +499,18 @@
         /// For each cell of source, finds the cell at the same offset in target. When that offset
         /// reaches the target's last row or column, only the source's last row or column lands
         /// there, and every other one lands on the one before it, never above target.Row or
-        /// target.Column. The source cell in styleMap then gets the value originalStyleMap holds at
-        /// that target cell.
-        /// </summary>
-        private void CopyRange(CellRange5 source, CellRange5 target)
+        /// target.Column. With repeatMiddle, those others cycle through the rows or columns between
+        /// the target's first and last instead, if there are any. The source cell in styleMap then
+        /// gets the value originalStyleMap holds at that target cell.
+        /// </summary>
+        private void CopyRange(CellRange5 source, CellRange5 target, bool repeatMiddle)
         {
             for (int i = source.StartRow; i < source.EndRow; i++)
             {
                 int num = target.Row + (i - source.StartRow);
                 // Example: source rows 0 to 4 (EndRow 5) and target rows 10 to 12 (Row 10, EndRow
                 // 13) map 0 to 10, 1 to 11, 2 to 11, 3 to 11 and 4 to 12. Extra middle rows repeat
-                // the second-to-last target row.
+                // the second-to-last target row, or cycle through all middle ones with repeatMiddle.
                 if (num >= target.EndRow - 1)
                 {
                     if (i == source.EndRow - 1)
@@ -516,7 +519,7 @@
                     }
                     else
                     {
-                        num = Math.Max(target.Row, target.EndRow - 2);
+                        num = GetMiddleIndex(i - source.StartRow, target.Row, target.EndRow, repeatMiddle);
                     }
                 }
 
@@ -531,7 +534,7 @@
                         }
                         else
                         {
-                            num2 = Math.Max(target.Column, target.EndColumn - 2);
+                            num2 = GetMiddleIndex(j - source.StartColumn, target.Column, target.EndColumn, repeatMiddle);
                         }
                     }
 
@@ -541,6 +544,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the target row or column for a source cell that is not the last one, but whose
+        /// offset reaches the target's last index. start is inclusive and end is exclusive. Without
+        /// repeatMiddle, or when nothing lies between the first and last index, this is the index
+        /// before the last, never below start.
+        /// </summary>
+        private static int GetMiddleIndex(int offset, int start, int end, bool repeatMiddle)
+        {
+            int middleCount = end - start - 2;
+            if (repeatMiddle && middleCount > 0)
+            {
+                // Example: start 10 and end 14 leave 11 and 12 in the middle, so offsets 3, 4 and 5
+                // give 11, 12 and 11.
+                return start + 1 + (offset - 1) % middleCount;
+            }
+
+            return Math.Max(start, end - 2);
         }
 
         /// <summary>
